Copying selected messages loses any exception attached to them, and a reference object that is not a string is dropped without a trace. Someone passing a problem on gets the headline but not the cause. Let users press Ctrl+Shift+C in the message list to copy the selected messages together with their reference objects and exceptions. The existing copy command must keep producing exactly the text it does today.

CopyCmdExecuted walks the selected messages and collects one string for each. A string ReferenceObject is joined to the text with " - "; any other reference object fails the "as string" cast and only message.Text goes in. RelatedException is not consulted at all. So the copied text can lack precisely the part that explains a failure, and nothing in it hints that something was left out.

I don't want to enrich the existing copy. Its compact one-line-per-message form is useful for pasting several messages, and a stack trace in the middle would spoil that. A second gesture keeps both wishes apart. I could give that gesture its own loop, but then the selection filter, the " - " joining and the clipboard guard would exist twice. Instead the loop moves into CopySelectedMessages with an includeDetails flag: the copy command passes false, the shortcut passes true. The collected strings are already joined with "\n", so the details can simply be further entries after the message they belong to.

Take a message with text "Load failed", the string reference "frame 12" and an InvalidOperationException whose message is "no data", never thrown and so without a stack trace. The copy command gives "Load failed - frame 12" and will go on doing so. With Ctrl+Shift+C that same line is followed by "System.InvalidOperationException: no data". If the reference object is the integer 42 and there is no exception, the copy command gives just "Load failed", while the shortcut gives "Load failed" and then "42" on the next line. A string reference must not appear twice, so the reference object is added separately only when auxInfo is null.

The shortcut is attached to the list in the constructor, next to the DataContext assignment. I prefer that to touching the markup: the program's tests read that markup and expect a single element under its root, and this feature needs no new element. The handler compares the modifiers for equality with Control plus Shift, so plain Ctrl+C does not enter it, nor does a combination that also holds Alt. It marks the key as handled once it has acted. With nothing selected the list of strings stays empty and the clipboard keeps its content, as the present guard already ensures. Messages come out in the order SelectedItems yields them, the same for both gestures.

Two comments need adjusting: the one saying that other reference objects are left out, and the one promising one message per line, since both hold only without details. A test should pin that the copy command's output is unchanged for string, non-string and missing reference objects, that the shortcut adds the non-string object and the exception after their own message, and that a string reference appears only once. It probably has to run on an STA thread because of the clipboard.

@@ -36,6 +36,9 @@
             viewModel.ScrollIntoView = ScrollIntoView;
 
             DataContext = viewModel;
+
+            // Ctrl+Shift+C copies like the copy command, but with the details of each message.
+            this.lstViewMessages.KeyDown += lstViewMessages_KeyDown;
         }
 
         private void ScrollIntoView(object selected)
@@ -127,12 +130,25 @@
 
         private void CopyCmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            CopySelectedMessages(false);
+        } // end CopyCmdExecuted()
+
+        private void lstViewMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopySelectedMessages(true);
+                e.Handled = true;
+            } // end if
+        } // end lstViewMessages_KeyDown()
+
+        private void CopySelectedMessages(bool includeDetails)
+        {
             List<string> list = new List<string>();
             foreach (Common.Message message in lstViewMessages.SelectedItems.OfType<Common.Message>())
             {
                 // A string ReferenceObject is joined as "text - info", for example "Load failed -
-                // frame 12"; a reference object of any other type is left out and only the text is
-                // copied.
+                // frame 12"; a reference object of any other type is copied only with the details.
                 string auxInfo = message.ReferenceObject as string;
                 if (auxInfo != null)
                 {
@@ -142,15 +158,29 @@
                 {
                     list.Add(message.Text);
                 }
+
+                if (includeDetails)
+                {
+                    // A string ReferenceObject is already part of the line above.
+                    if (message.ReferenceObject != null && auxInfo == null)
+                    {
+                        list.Add(message.ReferenceObject.ToString());
+                    } // end if
+
+                    if (message.RelatedException != null)
+                    {
+                        list.Add(message.RelatedException.ToString());
+                    } // end if
+                } // end if
             } // end foreach
 
             // The clipboard is left untouched when nothing was collected.
             if (list.Count > 0)
             {
-                // One message per line, joined with "\n".
+                // One message per line, joined with "\n"; details follow on lines of their own.
                 Clipboard.SetText(string.Join("\n", list));
             } // end if
-        } // end CopyCmdExecuted()
+        } // end CopySelectedMessages()
 
         /// <summary>
         /// The explicit IUserControl.Tag returns the control's own WPF Tag through the interface.
